Usage tracking started when a solution opens runs in the background and ignores the solution being closed. If the user closes it quickly, the remaining trackers still run, component analysis still reads whatever solution the environment has at that moment, and the usage session can be started after the close has already stopped it, leaving it running with nothing open. Tracking should belong to the solution it was started for: once that solution closes, no further tracking step should begin and the session must end up stopped. Closing must not wait for tracking, and a solution that stays open must be tracked as today.

OnSolutionOpened hands usage tracking to a BackgroundWorker and returns. The worker takes the static SolutionUpgradeNotificationSyncObject lock, starts ProductUsedSession, runs every tracker that CreateProductUsedTrackers returns, and then moves on to component tracking. OnSolutionClosed drops the notification retriever and calls ProductUsedSession.Stop(). Nothing connects the two: the worker has no way of learning that its solution is gone, and the close handler has no handle on the worker.

The worst consequence is an ordering one. The worker may wait for the static lock, since every package deriving from this class shares it. If the user closes the solution during that wait, Stop runs first and Start runs second. The session is then running with no solution open, and nothing stops it until some later solution is opened and closed.

The second consequence is wrong input. Component tracking reads this.Dte.Solution when the action runs, not when the solution opened. After a quick close the action sees either no open solution or, if the user has already opened another, that other one. The second solution then gets analysed by the first one's run as well as by its own.

So each run needs an identity tied to the solution's lifetime. I use a CancellationTokenSource held by the package: opening obtains its token, and closing cancels the source and forgets it. System.Threading is already in use here, and a token is cheap to read from any thread. The worker's own CancelAsync is the other obvious candidate, but it cancels one worker, so I would have to keep a list of them whenever several open events arrive before a close.

That case deserves care, because InitializeAsync calls OnSolutionOpened directly for an already open solution and the monitor's event may arrive as well. Today each call tracks. I keep that by letting every open before the next close share one source, instead of having a new open cancel the previous run. A single close then ends all of them, and a solution that stays open sees no cancellation at all.

The token has to be taken in OnSolutionOpened itself, before the worker is created. If the worker fetched it on starting, a close in between would already have cleared the old source, and the worker would get a fresh, uncancelled token for a solution that no longer exists. Taken in the handler, the token comes back already cancelled when the worker first looks at it.

Checking the token before Start is not enough on its own. The worker can pass the check, the close can cancel and stop, and only then does Start run. The tempting answer is to have OnSolutionClosed take the static lock around Stop. I reject that: the lock is held while trackers run, so closing would wait for them, and if a tracker needs the UI thread, which is probable for code working with DTE objects, the two would deadlock.

Instead I rely on order. The close handler cancels first and stops second, and the worker starts first and checks second. Whenever Start lands after the close's Stop, the cancellation has therefore already been requested, and the worker sees it right after Start and calls Stop itself. If Start lands before that Stop, the close handler's own call does the work. Every interleaving ends with the session stopped, and neither thread waits for the other.

The worker's extra Stop must not hit a session belonging to the next solution. It happens inside the static lock, and every Start in this class happens under the same lock, so no newer run can start the session between the old run's Start and its Stop. An old run that reaches the lock late finds its token cancelled and leaves before touching the session. The one thing still to check is that Stop tolerates being called twice; it probably does, as OnSolutionClosed already calls it unconditionally, even when tracking was skipped for that solution.

Take a subclass that returns three trackers, with the solution closed while the first is in Track. At present the second and third also run, and component tracking follows. With the token, the first finishes, the loop sees the cancellation before the second, TrackProductUsed returns false, and the worker returns without building the component action. If the close comes while the worker still waits for the lock, the present code gives Stop, Start and three Track calls; the new code gives just the one Stop.

Component tracking needs its own check inside the action. The work goes through SingleInstanceExecutor, which probably can hold an action back while another is running, so a check made before handing it over could be out of date. Testing the token as the first statement, just before Dte.Solution is read, narrows the window to almost nothing. A close between that test and the read remains possible, and I accept it, because closing it fully would again mean making the close wait.

Cancellation is cooperative and acts between steps. Track takes no token, so a tracker or component analysis already under way runs to its end, just as it does now. Making it interruptible would mean changing ITracker and everything that implements it, which goes well beyond this class. What the package can promise is that nothing new begins once the solution has closed.

The source itself is guarded by a small instance lock, since InitializeAsync may call the open handler away from the UI thread. That lock covers only creating, cancelling and clearing the field, never a tracker or a session call, so the close handler can take it safely. I pull the product part out into TrackProductUsed because it now has several exits, and its boolean result lets the worker decide whether component tracking is still wanted. The comments on the constructor and on CreateProductUsedTrackers need to follow, as a run can now stop the session and leave trackers unrun.

Tests should use a fake session that records its calls and trackers that can be blocked. One should close during the first of three trackers and expect the other two never to run. One should close while the static lock is held elsewhere and expect no Start. One should trigger the close from inside the fake's Start and expect the last recorded call to be Stop. Finally, an undisturbed open should still run Start, every tracker in order and component tracking, and two opens without a close should both be tracked in full.

@@ -92,12 +92,23 @@
         private IList<DistributionToken> distributions;
         private Action startUpgradeWizardAction;
         private SubscriptionNotificationsViewModelRetriever subscriptionNotificationsRetriever;
+
+        /// <summary>
+        /// Guards only trackingCancellation. It is never held while tracking runs, so closing a
+        /// solution does not wait for the trackers.
+        /// </summary>
+        private readonly object trackingCancellationSyncObject = new object();
+        /// <summary>
+        /// Null until tracking is requested for a solution, and again after that solution closes.
+        /// </summary>
+        private CancellationTokenSource trackingCancellation;
         #endregion
 
         #region Constructors
         /// <summary>
         /// The usage session comes from Session.Instance. OnSolutionOpened starts it and
-        /// OnSolutionClosed stops it.
+        /// OnSolutionClosed stops it. A tracking run that starts it while the solution is closing
+        /// stops it again itself.
         /// </summary>
         public PackageBase()
         {
@@ -460,7 +471,7 @@
 
         /// <summary>
         /// Each returned tracker runs once per solution open, under the static lock and after the
-        /// session starts.
+        /// session starts. Trackers that have not begun when the solution closes are skipped.
         /// </summary>
         protected virtual List<ITracker> CreateProductUsedTrackers()
         {
@@ -502,21 +513,17 @@
                 return;
             }
 
+            // Taken here and not in the worker, so the run stays tied to this solution even if the
+            // worker begins after the solution has closed.
+            CancellationToken trackingToken = this.GetTrackingToken();
+
             // Tracking runs on a BackgroundWorker, so the solution-open handler returns at once.
             var bgw = new System.ComponentModel.BackgroundWorker();
             bgw.DoWork += (s, a) =>
                 {
-                    lock (PackageBase.SolutionUpgradeNotificationSyncObject)
+                    if (!this.TrackProductUsed(trackingToken))
                     {
-                        // Starting the session and running product trackers under one static lock
-                        // keeps two opens or two packages from tracking at the same time.
-                        this.ProductUsedSession.Start();
-
-                        var trackers = this.CreateProductUsedTrackers();
-                        foreach (var tracker in trackers)
-                        {
-                            tracker.Track();
-                        }
+                        return;
                     }
 
                     // Component tracking runs after the lock is released. It builds Dpl project
@@ -524,6 +531,13 @@
                     // SingleInstanceExecutor.
                     Action trackComponentsUsed = () =>
                         {
+                            // Checked right before Dte.Solution is read, because after a close it
+                            // no longer refers to the solution this run was started for.
+                            if (trackingToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
                             var projectSearchers = DplProjectSearchersFactory.Create(this.Dte.Solution);
                             var componentsUsedTracker = new DplComponentsUsedTracker(projectSearchers, this.ProductUsedSession);
                             componentsUsedTracker.Track();
@@ -669,10 +683,78 @@
 
         private void OnSolutionClosed(object sender, EventArgs e)
         {
-            // Only the notification retriever is cleared here. enabledProjects and distributions
-            // stay until the next open resets them.
+            // Of the cached data, only the notification retriever is cleared here. enabledProjects
+            // and distributions stay until the next open resets them.
             this.subscriptionNotificationsRetriever = null;
+
+            // Cancelling must come before Stop; TrackProductUsed relies on this order.
+            this.CancelTracking();
             ProductUsedSession.Stop();
+        }
+
+        /// <summary>
+        /// All opens up to the next close share one token, so a single close ends every run.
+        /// </summary>
+        private CancellationToken GetTrackingToken()
+        {
+            lock (this.trackingCancellationSyncObject)
+            {
+                if (this.trackingCancellation == null)
+                {
+                    this.trackingCancellation = new CancellationTokenSource();
+                }
+                return this.trackingCancellation.Token;
+            }
+        }
+
+        private void CancelTracking()
+        {
+            lock (this.trackingCancellationSyncObject)
+            {
+                if (this.trackingCancellation != null)
+                {
+                    this.trackingCancellation.Cancel();
+                    this.trackingCancellation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the solution closed before product tracking was finished.
+        /// </summary>
+        private bool TrackProductUsed(CancellationToken cancellationToken)
+        {
+            // Starting the session and running product trackers under one static lock keeps two
+            // opens or two packages from tracking at the same time.
+            lock (PackageBase.SolutionUpgradeNotificationSyncObject)
+            {
+                // The solution may have closed while this run waited for the lock.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                this.ProductUsedSession.Start();
+
+                // A close whose Stop ran ahead of the Start above has already cancelled the token.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    this.ProductUsedSession.Stop();
+                    return false;
+                }
+
+                var trackers = this.CreateProductUsedTrackers();
+                foreach (var tracker in trackers)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+                    tracker.Track();
+                }
+            }
+
+            return !cancellationToken.IsCancellationRequested;
         }
 
 
